AddColumnsPK queues the key columns even when they are already queued, so calling it twice, or after choosing a key column by hand, makes the select ask for the same column more than once. It should be safe to call at any point, with each key column requested only once.

AddColumnsPK goes through the DynamicField list that GetColumns returns, resolves each name to a member of the table's Columns enum and adds it to ColunasCarregadas unconditionally. The comment there even says that duplicates are possible. Derived classes hand the result of PegarArrayColunas straight to their DAL select, so a repeated entry most likely ends up as a repeated column in the query. To avoid that today, a caller has to know what is already queued or call ClearColumns first, which also throws away every other choice.

I want the check made at the moment a column is queued, in a small protected method, AdicionarColuna, that adds only when the list does not contain the value. Filtering later, when the names are turned into an array, would also reach columns queued by other routes, and that is wider than what is wanted. Swapping the list for a set would change the type of a protected property that derived classes probably use. Contains suits this because Enum equality compares both the enum type and the value, so a member of another table's enum with the same number is not mistaken for this one.

Take a table whose key is Grupo and Empresa. Two calls on an empty list currently queue Grupo, Empresa, Grupo, Empresa; with the check they queue Grupo, Empresa. If Empresa is chosen by hand first, one call currently gives Empresa, Grupo, Empresa and will give Empresa, Grupo. The column keeps the position it already had, so a caller who reads the array by index after such a mix would notice, and the array gets shorter. A single call on an empty list still queues the key columns in the order GetColumns returns them, provided that list has no repeats itself.

Repeats that a derived class adds directly to the list are left alone, since only key columns go through the check. The comment about duplicates becomes false and has to be reworded. A test should pin down the double call, the call after a manual choice of a key column including the resulting order, and that non-key columns already queued survive.

@@ -78,6 +78,19 @@
             this.ColunasCarregadas.Clear();
         }
 
+        /// <summary>
+        /// Adiciona uma coluna à lista de colunas carregadas, somente se ela ainda não estiver na lista
+        /// </summary>
+        /// <param name="pColuna">Coluna a ser adicionada</param>
+        protected void AdicionarColuna(Enum pColuna)
+        {
+            if (!this.ColunasCarregadas.Contains(pColuna))
+                this.ColunasCarregadas.Add(pColuna);
+        }
+
+        /// <summary>
+        /// Adiciona as colunas da chave primária, sem repetir as que já foram adicionadas
+        /// </summary>
         public BaseBLL AddColumnsPK()
         {
             // Finds the Types class for this table in the "public" schema by name, so Tabela must
@@ -88,10 +101,10 @@
                 var lstColumns = DB.ExecuteMethod("GetColumns", true) as List<DynamicField>;
                 foreach (var col in lstColumns)
                 {
-                    // Each column name must exist as a member of the enum Columns.<Tabela>. The
-                    // columns are appended to any already queued, so duplicates are possible.
+                    // Each column name must exist as a member of the enum Columns.<Tabela>. A
+                    // column that is already queued keeps its position and is not added again.
                     var eColuna = Geral.GetEnum("DrateVio.Virtual.Types.Enums.Columns." + this.Tabela, col.Name);
-                    this.ColunasCarregadas.Add(eColuna);
+                    this.AdicionarColuna(eColuna);
                 }
                 // DB is disposed only on the success path.
                 DB.Dispose();
